When several feedback axes are paired to the same PTO axis, the pairing lookup reports only the first, although motor and limit settings are copied to all of them. Code that has to act on every paired axis therefore cannot find the rest. Let callers obtain all feedback axes paired to a given axis, in configuration order. The existing single-axis lookup must keep its present answers.

The handler already treats pairing as one-to-many in one direction. `UpdateFBAxisPairingInfo` walks the whole of `ConfiguredFBAxis` and calls `CopyMotorLimitsInfoFrom` on every axis whose `PairingFlag` is set and whose `PairedPtoID` equals the source's `LogicalAxisId`. `GetPairedFBAxis` applies the same two conditions but returns at the first hit. A caller that wants to warn about, unpair or refresh all the dependants of an axis has no way to reach the second one.

Take two feedback axes with logical ids 3 and 4, both flagged as paired and both with `PairedPtoID` 1. Today a settings update from axis 1 reaches both, yet `GetPairedFBAxis(1)` returns axis 3 and nothing mentions axis 4. With the new `GetPairedFBAxes(1)` the answer is a list of 3 and then 4, while `GetPairedFBAxis(1)` still returns axis 3. If axis 4 has `PairingFlag` false but still holds 1 in `PairedPtoID`, it stays out of the list, just as both present loops skip it.

I don't want to change what `GetPairedFBAxis` returns, because the motion presenter stores its result as a single `FBAxis` and also passes it straight on. A separate method leaves those calls alone. Writing a third copy of the pairing test would be the quick route, but then the rule for what counts as paired could drift between the copies. So the new method owns the test, the single lookup takes its first element or null, and the settings update iterates over its result. `FirstOrDefault` on an empty list gives null, which is the present answer when nothing matches or the motion object is absent.

The result is a fresh list, not a lazy query over `ConfiguredFBAxis`. A caller that reacts to the pairing will probably want to remove some of those axes, and changing the configured collection while enumerating it would throw. For an absent motion object I return an empty list instead of null, so callers can loop without a check of their own. The method reads `FBMotionConfig` once into a local, so the null check and the loop use the same object. One small shift is that the settings update now reads `sourceAxis.LogicalAxisId` before it looks at any axis, where today it reads it only on reaching a flagged one. That matters only for a null source, which is not a sensible argument, since the copy needs a real axis.

Tests should pin down the two-axis case with its order, the flag-off case, an id nobody is paired to, and an absent motion object, each checked against both lookups. One more should confirm that a settings update still reaches both paired axes and leaves an unpaired one untouched. It is also worth removing an axis from the configuration while walking the returned list, to fix the promise that it is a copy.

@@ -353,13 +353,10 @@
             {
                 return;
             }
-            foreach (FBAxis fbAxis in FBMotionConfig.ConfiguredFBAxis)
-            {
-                if (fbAxis.PairingFlag && fbAxis.PairedPtoID == sourceAxis.LogicalAxisId)
-                {
-                    bool updateResult = false;
-                    fbAxis.CopyMotorLimitsInfoFrom(sourceAxis, ref updateResult);
-                }
+            foreach (FBAxis fbAxis in GetPairedFBAxes(sourceAxis.LogicalAxisId))
+            {
+                bool updateResult = false;
+                fbAxis.CopyMotorLimitsInfoFrom(sourceAxis, ref updateResult);
             }
         }
 
@@ -369,19 +366,30 @@
         /// </summary>
         public FBAxis GetPairedFBAxis(ushort axisLogicalId)
         {
-            if (FBMotionConfig == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < FBMotionConfig.ConfiguredFBAxis.Count; ++i)
-            {
-                FBAxis fbAxis = FBMotionConfig.ConfiguredFBAxis[i];
+            return GetPairedFBAxes(axisLogicalId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every FB axis whose pairing points to this axis, in configuration order. The
+        /// list is a copy, so a caller may remove axes from the config while walking it. It is
+        /// empty when nothing is paired or the FB motion object is absent.
+        /// </summary>
+        public List<FBAxis> GetPairedFBAxes(ushort axisLogicalId)
+        {
+            List<FBAxis> pairedFbAxes = new List<FBAxis>();
+            CIPFBMotion fbMotion = FBMotionConfig;
+            if (fbMotion == null)
+            {
+                return pairedFbAxes;
+            }
+            foreach (FBAxis fbAxis in fbMotion.ConfiguredFBAxis)
+            {
                 if (fbAxis.PairingFlag && fbAxis.PairedPtoID == axisLogicalId)
                 {
-                    return fbAxis;
-                }
-            }
-            return null;
+                    pairedFbAxes.Add(fbAxis);
+                }
+            }
+            return pairedFbAxes;
         }
 
         /// <summary>
